The client brokerage audit report cannot be limited to certain book types while covering every exchange. If a caller chooses the entire exchange and also passes a book-type list with the entire-book-type flag at 0, the list is silently ignored and rows for all book types come back. The method's own summary suggests the list would apply.

Callers should be able to ask for the book-type list to hold across all exchanges, consistently in all five result tables. This must be opt-in, so existing calls get exactly the results they get today. The summary should describe the real rule.

The report takes two flag-and-list pairs, one for exchanges and one for book types. From the signature they look independent: tnEntireexchange goes with tcExchangecode, and tnEntirebooktype goes with tcBooktypecode. The summary says the same, that a 0 in either flag means the matching list is applied. The code does something else. Both the book-type binds and every book-type condition are guarded by tnEntireexchange == 0 && tnEntirebooktype == 0, so choosing the entire exchange switches off the book-type list too.

Take a caller passing 1 for tnEntireexchange, an empty exchange code, 0 for tnEntirebooktype and "N" as the book type. The guard is false because of its first half, so BindList is never called for "bkt", lcBookbinds is an empty string, and lcBooktypecode is an empty string each time it is built. The caller gets every book type, and nothing in these lines signals that "N" was dropped. The nearest workaround is to set tnEntireexchange to 0 and list every exchange code by hand, which goes wrong as soon as an exchange is missed.

The most direct cure is to drop the exchange half of the guard, so that tnEntirebooktype alone decides. I don't want to do that. A caller may well pass 0 for tnEntirebooktype with a blank or stale list when the entire exchange is chosen, because today that value has no effect there. Such a call would suddenly be filtered, or would send a blank list into BindList. The existing coupling is probably deliberate as well, since book-type codes are likely chosen under an exchange. So the new behaviour has to be requested.

I add an optional last parameter, tnBooktypeallexchanges, defaulting to 0. An int with 0 and 1 matches the other switches in this signature better than a bool would. I prefer it to giving tnEntireexchange a third value: any non-zero value there means entire exchange today, so a 2 that someone already passes would quietly change meaning.

The rule becomes one local value, llBooktypefilter: tnEntirebooktype is 0, and either tnEntireexchange is 0 or tnBooktypeallexchanges is 1. For the caller above with the default, that is true and (false or false), which is false, so both strings stay empty as now. With 1 in the new argument it is true and (false or true), which is true. BindList then runs for "N", and each condition becomes filteropen, the source condition, booktypefilter, the bind text and endStr. With both entire flags at 0 the value is true whatever the new argument holds, so that case is unchanged.

Computing the value once matters because six expressions depend on it: the bind list and the five conditions, one per query. Each currently repeats the two-flag test. If one were missed, one table would stay unfiltered while the other four were narrowed, and that is hard to notice in a report. If the binds and the conditions disagreed, the text would either lack its bind names or leave a parameter unused. Reading one local in all six places rules out both.

The book-type condition can stand without the exchange condition. It starts with its own filteropen, carries its own copy of the source condition and ends with its own endStr, and nothing inside it refers to lcExcgcode. The exchange text is still empty when the entire exchange is chosen. A list of several book types also works as before, since each listseparator is replaced by listfilteror, the source condition and booktypefilter.

Two edge cases are worth stating. If tnEntirebooktype is not 0, the new argument does nothing, because there is no list to apply. If a caller sets it to 1 with a blank list, BindList receives that blank exactly as it does today when both entire flags are 0; what it makes of it still has to be checked, and I add no special handling. A book-type code used under more than one exchange will probably match under all of them, which is what the caller is asking for.

Existing source calls keep compiling. The client brokerage test, for instance, passes ten positional arguments with both entire flags at 1, and the default fills the eleventh. An assembly built separately against the old signature needs rebuilding, because an optional argument is resolved at compile time. The summary also has to change: its sentence on the three flags is already wrong for book types, so I describe the book-type rule separately, along with the default.

A test should load entries for two book types on two exchanges and ask for the entire exchange with one book type. Without the new argument, all five tables should hold both types, which pins today's behaviour. With it set to 1, every table should hold only the chosen type, from both exchanges. Checking all five tables matters, since each builds its own condition. A two-item list and a call with tnEntirebooktype at 1 plus the new argument would complete the coverage.

@@ -26,14 +26,17 @@
     {
         /// <summary>
         /// Returns a DataSet of five tables, or null when the connection is not open, when a 32-bit
-        /// process runs on a 64-bit OS, or when any step throws. A value of 0 in tnEntireexchange,
-        /// tnEntirebooktype or tnIgnoreacctopname means the matching list argument is applied as a
-        /// filter, and any other value drops it. tnAcctorOperator equal to 1 picks one pair of
-        /// account-condition pieces in each query, and any other value picks the other pair.
+        /// process runs on a 64-bit OS, or when any step throws. A value of 0 in tnEntireexchange
+        /// or tnIgnoreacctopname means the matching list argument is applied as a filter, and any
+        /// other value drops it. The book-type list is applied when tnEntirebooktype is 0 and
+        /// either tnEntireexchange is 0 or tnBooktypeallexchanges is 1. With the default of 0 in
+        /// tnBooktypeallexchanges, choosing the entire exchange drops the book-type list as well.
+        /// tnAcctorOperator equal to 1 picks one pair of account-condition pieces in each query,
+        /// and any other value picks the other pair.
         /// loLdcommon supplies the connection, firm number, branch scope and flags, and it receives
         /// the outcome message.
         /// </summary>
-        public DataSet getAuditclientbrokerage(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode,int tnAcctorOperator,string tcAccountcode,int tnIgnoreacctopname)
+        public DataSet getAuditclientbrokerage(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode,int tnAcctorOperator,string tcAccountcode,int tnIgnoreacctopname, int tnBooktypeallexchanges = 0)
         {
             // lcSelectstr is declared outside the try block so the catch block can pass the most
             // recently built query text to the error log.
@@ -229,10 +232,12 @@
                 // exchange, book type, account. That one list is bound to all five queries, and
                 // the text BindList returns is reused by each query's filters below.
                 string lcExcgbinds = tnEntireexchange == 0 ? BindList(tcExchangecode, "excg", laParameters) : "";
-                // The book-type list is bound only when both entire flags are 0. Choosing the
-                // entire exchange therefore also drops the book-type filter, whatever
-                // tnEntirebooktype holds.
-                string lcBookbinds = tnEntireexchange == 0 && tnEntirebooktype == 0 ? BindList(tcBooktypecode, "bkt", laParameters) : "";
+                // The book-type list is in force when tnEntirebooktype is 0 and either the
+                // exchanges are restricted too, or the caller asked for the list to hold across
+                // the entire exchange. The binds and the book-type condition of all five queries
+                // read this one value, so the list is bound exactly when the query text uses it.
+                bool llBooktypefilter = tnEntirebooktype == 0 && (tnEntireexchange == 0 || tnBooktypeallexchanges == 1);
+                string lcBookbinds = llBooktypefilter ? BindList(tcBooktypecode, "bkt", laParameters) : "";
                 string lcAccbinds = tnIgnoreacctopname == 0 ? BindList(tcAccountcode, "acct", laParameters) : "";
                 //Audit log1 options
                 lcSourcecondition = DLookup(ref auditlog1options);
@@ -244,8 +249,10 @@
                 // is not 0 the result is empty.
                 lcExcgcode = tnEntireexchange == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref exchangefilter) + lcExcgbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref exchangefilter)) + DLookup(ref endStr)  : "";
                 // The book-type condition is built the same way with booktypefilter, and it is
-                // empty unless both entire flags are 0.
-                lcBooktypecode = tnEntireexchange == 0 && tnEntirebooktype == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
+                // empty unless llBooktypefilter is true. It has its own filteropen, source
+                // condition and endStr, so it does not depend on the exchange condition being
+                // present.
+                lcBooktypecode = llBooktypefilter ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
                 string lcAcciopname = string.Empty;
                 // glIgnoreAccode is a class field, so its value outlives this call. It becomes
                 // true when the account code is blank or holds the tcComma text after its first
@@ -349,7 +356,7 @@
                 // while the branch fragments are reused unchanged.
                 lcSourcecondition = DLookup(ref auditlog2options);
                 lcExcgcode = tnEntireexchange == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref exchangefilter) + lcExcgbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref exchangefilter)) + DLookup(ref endStr)  : "";
-                lcBooktypecode = tnEntireexchange == 0 && tnEntirebooktype == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
+                lcBooktypecode = llBooktypefilter ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
                 lcAcciopname = string.Empty;
                 if (tnIgnoreacctopname == 0)
                 {
@@ -484,7 +491,7 @@
                 // pieces. It uses updwhere3 where the other queries use where3.
                 lcSourcecondition = DLookup(ref auditupdoptions);
                 lcExcgcode = tnEntireexchange == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref exchangefilter) + lcExcgbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref exchangefilter)) + DLookup(ref endStr)  : "";
-                lcBooktypecode = tnEntireexchange == 0 && tnEntirebooktype == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
+                lcBooktypecode = llBooktypefilter ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
                 lcAcciopname = string.Empty;
                 if (tnIgnoreacctopname == 0)
                 {
@@ -549,7 +556,7 @@
                 // and the cl1 pieces.
                 lcSourcecondition = DLookup(ref auditaudclient1);
                 lcExcgcode = tnEntireexchange == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref exchangefilter) + lcExcgbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref exchangefilter)) + DLookup(ref endStr)  : "";
-                lcBooktypecode = tnEntireexchange == 0 && tnEntirebooktype == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
+                lcBooktypecode = llBooktypefilter ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr) : "";
                 lcAcciopname = string.Empty;
                 if (tnIgnoreacctopname == 0)
                 {
@@ -612,7 +619,7 @@
                 // as in the other queries.
                 lcSourcecondition = " AND  AUDCLIENT2.U09SREF_U09 = 'U06' ";
                 lcExcgcode = tnEntireexchange == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref exchangefilter) + lcExcgbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref exchangefilter)) + DLookup(ref endStr) : "";
-                lcBooktypecode = tnEntireexchange == 0 && tnEntirebooktype == 0 ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr)  : "";
+                lcBooktypecode = llBooktypefilter ? DLookup(ref filteropen) + lcSourcecondition + DLookup(ref booktypefilter) + lcBookbinds.Replace(DLookup(ref listseparator), DLookup(ref listfilteror) + lcSourcecondition + DLookup(ref booktypefilter)) + DLookup(ref endStr)  : "";
                 lcAcciopname = string.Empty;
                 if (tnIgnoreacctopname == 0)
                 {
